The two AAD writers for the multipart and direct-put arms each spell out the same twelve-field header by hand: label, profile version, the four scope fields, region, object id, key id, key version, DEK id and generation. Today they match only because every edit to one is copied into the other. If they ever drift, one arm's bytes change and its existing ciphertext stops verifying. The shared header should be defined once, with each arm contributing only its own distinct fields. Every byte produced for either arm must stay exactly as it is today.

`Build` validates the context, opens a `MemoryStream` with a 256-byte starting capacity and switches on `context.Kind`. Each supported kind calls its own private writer, and anything else throws `PayloadFormatException` with a fixed message. `WriteMultipart` and `WriteDirectPut` each begin with a label write followed by eleven more writes. Those eleven are the same in both methods, in the same order, with the same null handling: `PhysicalRegion ?? string.Empty`. Only after `context.Generation` do the two methods diverge.

The problem is maintenance, but in a file whose output is a stored format, maintenance drift becomes a correctness failure. The doc comment on `WriteMultipart` already says field order is canonical and that reordering or inserting a field breaks existing ciphertext. That comment sits on only one of the two methods, while the other carries an identical header with no such warning. A future change could add a scope field, or alter how the region is normalised, in one writer and not the other. Nothing in the file would catch it. The arms would quietly diverge in a part of the layout that is supposed to be common, and the arm that changed would reject everything it wrote before.

The cleanest fix is one private method that writes the shared header and takes the label as a parameter, followed by two tail writers that hold only the arm-specific fields. The label stays the first field. Domain separation between multipart and direct-put still comes from the two distinct constants, `MultipartLabel` and `DirectLabel`, which are passed into the header writer rather than hard-coded at the top of each method. The switch in `Build` then makes two calls per arm: header with that arm's label, then that arm's tail. The comment above the switch, which currently says each kind writes its own label as the first field, has to be reworded to match.

The code itself suggests a few alternatives, and I don't think any of them is better. One is to keep both writers and add a cross-reference comment pointing at the other. That documents the coupling but does not enforce it, and the duplication is exactly what invites drift.

A second is to have `WriteDirectPut` call `WriteMultipart`'s header portion by some flag, or to write a single writer branching on `Kind` field by field. That would interleave the two tails, and the tails really do differ in shape. Multipart writes upload id, part number, part length, chunk ordinal, chunk length and a one-byte final flag. Direct-put writes chunk index, chunk length, committed length, part number and then an optional upload id. A branch per field would make the canonical order of each arm harder to read than two short straight-line tails.

A third is a table of field descriptors. That is more machinery than twelve fixed writes justify, and it would hide the order behind data structures in a file where the order is the whole point.

The label parameter deserves a moment. The header writer should not pick the label itself from `context.Kind`. The switch in `Build` is already the single place that maps a kind to an arm and rejects unsupported kinds. If the header writer also switched on kind, the mapping would exist twice, which is the same duplication in a new spot. Passing the label from the switch keeps the kind-to-label association where the kind is already checked.

The unsupported-kind path is unchanged. `Validate` still runs first, the `default` branch still throws the same `PayloadFormatException` with the same message, and because the header is written only inside the supported cases, no bytes are written for a bad kind.

Byte-level equivalence is the property that matters. Take a multipart context with `PhysicalRegion` null, `UploadId` "u1", `PartNumber` 3, `PartLength` 1048576, `ChunkOrdinalInPart` 0, `ChunkLength` 65536 and `IsPartFinalChunk` false. Today the stream receives the string "DRAVONIX-PAYLOAD-AAD-2", the profile version, the four scope strings, an empty string for the region, and then the object, key, key version, DEK and generation. After that come "u1", 3 as a 32-bit value, 1048576 and 0 and 65536 as 64-bit values, and a single 0 byte. Under the new structure, the header writer emits exactly the first twelve of those, with the same `?? string.Empty` for the region. The multipart tail then emits the remaining six in the same order with the same casts.

A direct-put example works the same way. Take `ChunkIndex` 2, `ChunkLength` 4096, `CommittedLength` 12288, `PartNumber` 0 and `UploadId` null. Today that produces "DRAVONIX-PAYLOAD-AAD-DIRECT-2", the same header fields, then 2, 4096 and 12288 as 64-bit values, 0 as a 32-bit value, and an empty string for the missing upload id. It produces the same after the change, because the direct-put tail keeps `UploadId ?? string.Empty` and its own order.

The null handling has to move intact. The region coalescing, along with the comment saying null and empty encode identically, belongs in the shared header, so both arms keep it. The `!` dereferences stay in the tails exactly as they are: `UploadId!`, `PartLength!.Value`, `ChunkOrdinalInPart!.Value` and `IsPartFinalChunk!.Value` in multipart, and `ChunkIndex!.Value` and `CommittedLength!.Value` in direct-put. The comment in `Build` saying the writers rely on `Validate` for those fields remains true. The comment in the direct-put tail contrasting its optional upload id with the multipart `!` also remains true.

Passing `context` on from an `in` parameter into another `in` parameter compiles without a defensive copy. It is the same pattern the file already uses between `Build` and the two writers, so the header writer signature follows it.

The comments that describe layout need to follow the new shape. The "field order is canonical" warning moves onto the header writer, and each tail gets its own summary listing its fields in order, so the canonical order of both arms is stated next to the code that produces it. The direct-put comment that explains it binds chunk index and committed length instead of part length and chunk ordinal still holds, but it now sits at the top of the tail and should say "after the shared header". The class remarks say multipart and direct-put use distinct labels and length-framed encodings; I'll extend them to say the two arms share one header layout and differ only in label and tail.

Nothing public changes. `Build`, the three label constants and their values stay as they are. `SupersededV1Label` is untouched. Both callers, `PayloadAuthenticatedReader` and `PayloadCiphertextWriter`, call `PayloadAad.Build(context)` and will get identical arrays.

Tests should pin the bytes rather than the structure. For each arm, build from a fixed context and compare against a known-good byte array captured from the current code, so any accidental reordering in the header or a tail fails loudly. A test should also build both arms from contexts that share every header field and assert that the outputs differ from the first byte onward, because of the label. Another should confirm that a null and an empty `PhysicalRegion` give identical arrays for both arms, and that an undefined cast kind still throws `PayloadFormatException`.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Multipart and direct-put payloads use distinct canonical labels and length-framed encodings so
 /// a multipart ciphertext can never be replayed through a direct-put verification path with the
-/// same byte sequence.
+/// same byte sequence. Both arms share a single header layout, written once, and differ only in
+/// the label that opens the header and in the arm-specific tail that follows it.
 /// </remarks>
 public static class PayloadAad
 {
@@ -34,15 +35,17 @@
         // dereference with "!".
         context.Validate();
         using var buffer = new MemoryStream(capacity: 256);
-        // Each kind writes its own label as the first field, which keeps the multipart and
-        // direct-put encodings apart.
+        // Both kinds write the shared header, opened by the kind's own label, which keeps the
+        // multipart and direct-put encodings apart. Only the tail after the header differs.
         switch (context.Kind)
         {
             case PayloadAadKind.Multipart:
-                WriteMultipart(buffer, context);
+                WriteHeader(buffer, MultipartLabel, context);
+                WriteMultipartTail(buffer, context);
                 break;
             case PayloadAadKind.DirectPut:
-                WriteDirectPut(buffer, context);
+                WriteHeader(buffer, DirectLabel, context);
+                WriteDirectPutTail(buffer, context);
                 break;
             // Any other kind, including an undefined cast value, gets a format error and produces
             // no bytes.
@@ -54,12 +57,17 @@
     }
 
     /// <summary>
-    /// Field order is part of the canonical format. Reordering or inserting a field changes the
-    /// bytes, and existing ciphertext would no longer verify.
+    /// Writes the header shared by every payload arm: the arm's domain-separation label, the
+    /// profile version, the scope, the physical region, the object, key and DEK identities and the
+    /// generation. Field order is part of the canonical format. Reordering or inserting a field
+    /// changes the bytes, and existing ciphertext would no longer verify.
     /// </summary>
-    private static void WriteMultipart(MemoryStream buffer, in PayloadAadContext context)
+    /// <param name="buffer">The stream receiving the canonical AAD.</param>
+    /// <param name="label">The arm's domain-separation label; it is always the first field.</param>
+    /// <param name="context">The validated payload context.</param>
+    private static void WriteHeader(MemoryStream buffer, string label, in PayloadAadContext context)
     {
-        WriteString(buffer, MultipartLabel);
+        WriteString(buffer, label);
         WriteUInt32(buffer, context.ProfileVersion);
         WriteString(buffer, context.Scope.Tenant);
         WriteString(buffer, context.Scope.Application);
@@ -72,6 +80,15 @@
         WriteUInt64(buffer, context.KeyVersion);
         WriteString(buffer, context.DekId);
         WriteUInt64(buffer, context.Generation);
+    }
+
+    /// <summary>
+    /// Writes the multipart tail after the shared header: upload id, part number, part length,
+    /// chunk ordinal within the part, chunk length and the final-chunk flag. This order is
+    /// canonical in the same way as the header.
+    /// </summary>
+    private static void WriteMultipartTail(MemoryStream buffer, in PayloadAadContext context)
+    {
         WriteString(buffer, context.UploadId!);
         WriteUInt32(buffer, (uint)context.PartNumber);
         WriteUInt64(buffer, (ulong)context.PartLength!.Value);
@@ -82,22 +99,14 @@
         WriteByte(buffer, context.IsPartFinalChunk!.Value ? (byte)1 : (byte)0);
     }
 
-    private static void WriteDirectPut(MemoryStream buffer, in PayloadAadContext context)
+    /// <summary>
+    /// Writes the direct-put tail after the shared header: chunk index, chunk length, committed
+    /// length, part number and upload id. This order is canonical in the same way as the header.
+    /// </summary>
+    private static void WriteDirectPutTail(MemoryStream buffer, in PayloadAadContext context)
     {
-        WriteString(buffer, DirectLabel);
-        WriteUInt32(buffer, context.ProfileVersion);
-        WriteString(buffer, context.Scope.Tenant);
-        WriteString(buffer, context.Scope.Application);
-        WriteString(buffer, context.Scope.Mode);
-        WriteString(buffer, context.Scope.Namespace);
-        WriteString(buffer, context.PhysicalRegion ?? string.Empty);
-        WriteString(buffer, context.ObjectId);
-        WriteString(buffer, context.KeyId);
-        WriteUInt64(buffer, context.KeyVersion);
-        WriteString(buffer, context.DekId);
-        WriteUInt64(buffer, context.Generation);
-        // Direct-put binds a chunk index and committed length in place of part length and chunk
-        // ordinal, and writes its part fields after the chunk data.
+        // After the shared header, direct-put binds a chunk index and committed length in place of
+        // part length and chunk ordinal, and writes its part fields after the chunk data.
         WriteUInt64(buffer, (ulong)context.ChunkIndex!.Value);
         WriteUInt64(buffer, (ulong)context.ChunkLength);
         WriteUInt64(buffer, (ulong)context.CommittedLength!.Value);
